A received theme marks every missing optional field with a placeholder: Guid.Empty for the updating user and the private space, DateTime.MinValue for the update times. Code that reads a theme has to know this, and forgetting it yields a last change in year 1, a change made by nobody, or a theme filed under an empty space. Let a theme itself answer whether it has been updated, when it last changed on the global clock and who changed it, whether it has a private space, and which spaces it belongs to. The existing fields and the JSON must stay exactly as they are.

The header comment states the rule plainly: optional Guid and DateTime fields keep Guid.Empty or DateTime.MinValue when they are absent. That is a reasonable way to fill a field, but it is a poor answer to give a reader. localUpdatedAt, globalUpdatedAt, updatedByUser and privateSpace all follow the rule, and nothing on the class turns the placeholders back into meaning. Every consumer has to remember the convention and repeat the comparison.

There are at least two routes by which such values reach other code. FullServerSnapshotController walks the themes of a message body one by one, and the message from the server holds a list of this same type. Any of that code that wants the last change or the set of spaces has to work it out from raw fields. I would rather have the interpretation sit next to the fields whose placeholders it interprets.

Take a theme created at 2020-03-01 10:00 by user A, with no update keys and no private space. Today the update values on offer include globalUpdatedAt, which is 0001-01-01 00:00, and updatedByUser, which is Guid.Empty. Sorting by the former puts a brand new theme behind everything else. With the new members, WasUpdated is false, GlobalLastChangedAt is 2020-03-01 10:00, LastChangedByUser is A, HasPrivateSpace is false, and GetSpaces returns one element, the public space.

The obvious alternative is to overwrite the placeholders once the object has been read, for instance by copying the creation time into globalUpdatedAt. I reject that because it destroys information: a theme that was never updated becomes indistinguishable from one updated at the instant of its creation. It also changes what existing readers of the fields get, and some of them probably test for the placeholder already. Computed members leave each field with precisely the value it has now, and they stay correct if code assigns a field later.

Another tempting route is a set of boolean members following the serializer's naming convention for specified fields. Json.NET consults such members when writing as well as when reading, so an object filled in by code would silently lose keys unless every flag were set too. ThemeSerialization inherits from this class, so that risk is real. For the same reason each new property carries JsonIgnore; without it the three-way check, the resolved time, the resolved user and the private space flag would all turn up as extra keys in outgoing themes. The two methods need no attribute, since methods are not serialized.

The update fields are optional independently of one another, so partial combinations need a decision. WasUpdated is true if either update time or the updating user is present. GlobalLastChangedAt deliberately looks only at the global times: a theme carrying just localUpdatedAt counts as updated, yet its global time falls back to globalCreatedAt, because mixing a local clock into a value that gets compared across machines would make the ordering unreliable. The comment on the property says so, as this is the least obvious of the answers.

Attribution has a similar trap. If globalUpdatedAt is 2020-04-02 09:00 and updatedByUser is missing, falling back to the creator would name someone who may have had nothing to do with the update. LastChangedByUser therefore returns updatedByUser whenever WasUpdated holds, which is Guid.Empty in this case and means the editor is unknown. Only a theme without any trace of an update reports createdByUser.

For spaces, GetSpaces puts the public space first and adds the private one only if it is present and different, so a theme naming the same space twice is not filed twice. IsInSpace closes a quieter hole: comparing a Guid.Empty argument directly with privateSpace today yields true for any theme that lacks one. The method answers false for Guid.Empty before it looks at either field. GetSpaces builds a fresh list on each call, so a caller may alter the result without touching the theme, and it requires the generic collections namespace.

A test should pin the untouched theme from the example, one with all update fields, one with only localUpdatedAt, and one with a global update time but no user. On the space side it should cover an absent private space, distinct spaces, equal spaces, and IsInSpace with Guid.Empty. One further test should serialize a theme and check that none of the new property names appears in the output, since that is the promise most easily broken by someone adding another computed property later. The header comment also gains a sentence pointing readers to these members.

@@ -2,9 +2,11 @@
  * Describes a theme as received over the API: its URN, creator, timestamps, public and optional
  * private space, and display icon and colour. Required Guid and DateTime fields fail
  * deserialization when missing or null. Optional ones keep Guid.Empty or DateTime.MinValue when
- * absent.
+ * absent. The read-only members interpret those placeholders for callers and are never part of
+ * the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -36,6 +38,28 @@
         [JsonProperty(Required = Required.Default)]
         [JsonConverter(typeof(OptionalDateTimeConverter))]
         public DateTime globalUpdatedAt;
+        /// <summary>
+        /// True when either update time or the updating user is present; each is optional alone.
+        /// </summary>
+        [JsonIgnore]
+        public bool WasUpdated
+        {
+            get
+            {
+                return globalUpdatedAt != DateTime.MinValue
+                    || localUpdatedAt != DateTime.MinValue
+                    || updatedByUser != Guid.Empty;
+            }
+        }
+        /// <summary>
+        /// The global update time, or the global creation time without one. A local update time
+        /// is not considered, as it comes from another clock.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime GlobalLastChangedAt
+        {
+            get { return globalUpdatedAt != DateTime.MinValue ? globalUpdatedAt : globalCreatedAt; }
+        }
         [JsonProperty(Required = Required.Always)]
         [JsonConverter(typeof(RequiredGuidConverter))]
         public Guid createdByUser;
@@ -43,12 +67,26 @@
         [JsonConverter(typeof(OptionalGuidConverter))]
         public Guid updatedByUser;
         /// <summary>
+        /// The creator as long as the theme was never updated. Guid.Empty when it was updated but
+        /// the message does not say by whom.
+        /// </summary>
+        [JsonIgnore]
+        public Guid LastChangedByUser
+        {
+            get { return WasUpdated ? updatedByUser : createdByUser; }
+        }
+        /// <summary>
         /// A theme without a private space deserializes with Guid.Empty here, while publicSpace
         /// below is required.
         /// </summary>
         [JsonProperty(Required = Required.Default)]
         [JsonConverter(typeof(OptionalGuidConverter))]
         public Guid privateSpace;
+        [JsonIgnore]
+        public bool HasPrivateSpace
+        {
+            get { return privateSpace != Guid.Empty; }
+        }
         [JsonProperty(Required = Required.Always)]
         [JsonConverter(typeof(RequiredGuidConverter))]
         public Guid publicSpace;
@@ -67,6 +105,27 @@
         [JsonConverter(typeof(ColourConverter))]
         [DefaultValue(16777215)]
         public uint colour;
+        /// <summary>
+        /// The public space, followed by the private space if there is a different one.
+        /// </summary>
+        public List<Guid> GetSpaces()
+        {
+            List<Guid> spaces = new List<Guid> { publicSpace };
+            if (HasPrivateSpace && privateSpace != publicSpace)
+            {
+                spaces.Add(privateSpace);
+            }
+            return spaces;
+        }
+
+        /// <summary>
+        /// Guid.Empty is never a match, even though an absent private space holds that value.
+        /// </summary>
+        public bool IsInSpace(Guid space)
+        {
+            return space != Guid.Empty && (space == publicSpace || space == privateSpace);
+        }
+
         [OnSerialized]
         public void OnSerialized(StreamingContext context)
         {
